The As value output of the fatigue run cannot be interpreted on its own. A row carries no position number, and a row of nine zeros can mean that the position was left out of the calculation, that no usable static bond proof exists, or that the dynamic part gave no values. Zeros that only fill up a short row look the same as calculated ones. Please provide a separate overview on the desktop that states, for each output row, the position number, how many values are genuine and why the rest are zero. The clipboard text and the existing text file must stay exactly as they are.

The run produces plain tab-separated rows. Compare pads whatever the dynamic bond proof supplies to nine columns, and a position without a usable static bond proof gets a row built entirely from "0" and tabs. Both kinds go into asValues, and that text is written out unchanged. Nothing in a row says which position it belongs to, so a reader has to count lines and trust that every position produced one.

The deeper problem is that zero is overloaded. An empty dynamic list leaves count at 0, so the padding loop starts at 0 and writes nine zeros. The fallback at the end of Compare writes the same nine zeros, and it serves both the positions deliberately kept out through noCalculations and those whose static proof is missing. The reason is known at the moment the row is built and is then lost. Whoever checks the sheet afterwards has to debug the position to get it back.

Take three examples. A position 12 with three dynamic values a, b and c gives those three followed by six zeros, and under the present lines nobody can tell whether the fourth column was calculated as zero or only filled. A position 13 with a static proof but no dynamic values gives nine zeros, and so does a position 14 that is listed in noCalculations. With the new lines the rows are the same, but the overview reads 12, 3, "berechnet" for the first, 13, 0, "keine dynamischen Werte" for the second and 14, 0, "von der Berechnung ausgenommen" for the third, each separated by tabs.

The obvious alternative is to put the number and the reason into the rows themselves. I decide against it because the rows are padded to nine columns, and they are probably pasted straight into a sheet that expects that width. Two extra leading columns would shift every value. A separate file keeps the existing output untouched and can still be laid beside it. For the same reason the overview gets no header line: line n of the overview describes row n of the values, which a header would offset by one.

I take the number of genuine values from count, before the padding loop runs. It rises only when a value is really appended, so it is the exact border between calculated columns and filler. The padding loop uses its own k and leaves count alone. If a position has more than nine values, all of them are kept and the overview simply shows the larger number. A count above zero means "berechnet"; zero at that point means the dynamic side supplied nothing.

In the fallback, the two causes are separated by asking noCalculations again. The origin "kein statischer Verbundnachweis" then covers everything else that ends there, whether the calculation, its arrangement or the proof itself is missing. I keep that as one category, because the existing condition for a value row treats those cases alike, and splitting them would mean taking that condition apart for little gain.

The two texts have to stay in step. Each branch of Compare that appends a row also records exactly one origin, with only string building between the two, so a calculation that fails before either branch leaves neither behind. After an AssertFailedException, such a position then shows up as a gap in the overview's numbers, which is more than the plain rows reveal today. The collecting builder is created with the test instance, and since MSTest builds a fresh instance for each test method, it starts empty. The StreamWriter constructor replaces an existing file, so no explicit delete is needed for the overview.

A check should pin down that both files have the same number of lines, that the value file is unchanged for the same sheet, and that each of the four origins appears for a position built to trigger it. The most useful single case is a short row, where the overview must give the number of values before the padding and not nine. A genuinely calculated zero is worth including too: it has to count as a value, because the distinction between that and a filler zero is the purpose of the number.

@@ -39,6 +39,16 @@
         /// processed; it is written out only after the loop ends.
         /// </summary>
         StringBuilder asValues;
+        /// <summary>
+        /// Explains the rows of asValues: line n holds the position number, the number of
+        /// calculated values and the origin of row n.
+        /// </summary>
+        readonly StringBuilder rowOrigins = new StringBuilder();
+        // Origins of a row as they appear in the overview file.
+        const string OriginCalculated = "berechnet";
+        const string OriginNoDynamicValues = "keine dynamischen Werte";
+        const string OriginNoStaticBondProof = "kein statischer Verbundnachweis";
+        const string OriginExcluded = "von der Berechnung ausgenommen";
         #region Test initialization
 
         public CreateAsValuesForExcel()
@@ -219,12 +229,20 @@
             {
                 writer.Write(asValues.ToString());
             }
+
+            // The overview has no header, so its line n describes row n of the file above. An
+            // earlier overview is overwritten.
+            string overviewPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "As-Werte ETA-NOR (Ermüdung) Herkunft.txt");
+            using (StreamWriter writer = new StreamWriter(overviewPath))
+            {
+                writer.Write(rowOrigins.ToString());
+            }
         }
 
         /// <summary>
         /// Calculates one position and appends exactly one line to asValues: either the dynamic
         /// bond-proof As values padded to nine columns, or nine zeros when no usable static bond
-        /// proof exists.
+        /// proof exists. One matching line in rowOrigins tells how the row came about.
         /// </summary>
         void Compare(int nr, IBasePosition position, ExcelPosition excelPosition)
         {
@@ -285,6 +303,10 @@
                     }
                     count++;
                 }
+                // Recorded before the padding, because count is the number of real values here;
+                // every further column of the row is only filled up with zeros.
+                AddRowOrigin(nr, count, count > 0 ? OriginCalculated : OriginNoDynamicValues);
+
                 // Pads to nine columns. For example, three values a, b and c give "a\tb\tc\t" and
                 // then six "0\t", so every column ends with a tab; more than nine values are all
                 // kept.
@@ -313,6 +335,17 @@
                 }
             }
             asValues.AppendLine(no);
+            // Excluded positions end here as well, so they are told apart from a missing proof.
+            AddRowOrigin(nr, 0, noCalculations.Contains(nr) ? OriginExcluded : OriginNoStaticBondProof);
+        }
+
+        /// <summary>
+        /// Appends the overview line for one row of asValues, e.g. "12\t3\tberechnet" for
+        /// position 12 with three calculated values. It has to be called exactly once per row.
+        /// </summary>
+        void AddRowOrigin(int nr, int valueCount, string origin)
+        {
+            rowOrigins.AppendLine($"{nr}\t{valueCount}\t{origin}");
         }
     }
 
